The chest reward popup stays fully opaque until its lifetime runs out and is then told to close in that same frame, so it can vanish abruptly while the player is still reading it. It should fade out smoothly over the last moments of its lifetime, giving a cue that it is about to go. The moment at which it closes must not move. The length of the fade should be adjustable in the inspector, and it should be possible to turn it off. Popups opened with a very short lifetime must still be fully visible for a good part of it.

Update subtracts the frame time from _lifeTime and, once the value is zero or less, calls Context.OnClose(). Nothing between those two steps touches how the popup looks. The countdown is known exactly on every frame, yet the player gets no hint of it. Whatever the close call does afterwards, this class shows the container in the same way at two seconds left and at a hundredth of a second left.

The countdown is the natural driver for a fade, because the remaining time already says how close the end is. I could start a separate tween or a coroutine when the time gets low, but that would be a second clock to keep in step with _lifeTime, which TryOpen can overwrite from outside at any moment. Deriving the alpha from the remaining time on each frame has no state to cancel. I also don't want to delay OnClose and fade afterwards, since that would keep the popup up longer than the caller asked for. The fade has to fit inside the lifetime, and the close condition stays as it is.

The length belongs next to MinWidth as a public field, so it can be tuned on the prefab like the other layout value. I set it to 0.3 seconds, and zero or less means no fade. That case needs its own branch, because the remaining time gets divided by the fade length.

A fixed length alone is wrong for short lifetimes. With a lifetime of 0.2 and a fade of 0.3, the popup would open at about two thirds of its alpha and never be fully visible. So I cap the fade at half of the lifetime that was asked for. _lifeTime cannot supply that number, since it shrinks every frame, so TryOpen has to store the starting value as well. It becomes another static for the reason the existing comment gives: TryOpen passes values to an instance that the popup system creates. If TryOpen runs again while a popup is already up, both values are replaced together and the next frame computes full alpha again.

Some numbers make this concrete. With a lifetime of 3 and the default fade, one second left gives full alpha both today and afterwards. At 0.15 seconds left, the present lines still leave the alpha alone, while the new ones give half. With a lifetime of 0.4 the fade is capped at 0.2, so the popup is solid for the first 0.2 seconds and at half alpha with 0.1 left. In both cases OnClose is first called on the same frame as now.

The container may have been given an alpha below one on purpose, so I scale its own value instead of writing the bare fraction. Start reads it once, after the check that both widgets are assigned. A container at 0.8 then stays at 0.8 until the fade begins and passes through 0.4 halfway. The fade method repeats the same check as Start, because Update also runs when a widget is missing, and in that case the captured value would never have been read. The comment above Start's check should mention fading too.

I only set the alpha on Container. The arrow is probably a child of it, in which case the widget library carries the parent's alpha down, and setting both would fade the arrow twice. That has to be checked on the prefab. So does whether an opening animation drives the container's own alpha, because Start would then capture a partial value and the per-frame write would fight with it.

A test should pin down full alpha just before the fade begins, half alpha at its midpoint, and zero once the time is up. It should also cover the cap with a short lifetime, a fade length of zero leaving the alpha at its captured value, and a second TryOpen during the fade restoring it. Finally, it should confirm that the first close call comes when the remaining time reaches zero, with or without a fade.

@@ -21,6 +21,22 @@
         public int MinWidth = 400;
 
         /// <summary>
+        /// Seconds at the end of the lifetime during which the popup fades out. The fade never
+        /// takes more than half of the lifetime; zero or less turns it off.
+        /// </summary>
+        public float FadeOutTime = 0.3f;
+
+        /// <summary>
+        /// The container's own alpha, read in Start; the fade scales it.
+        /// </summary>
+        private float _containerAlpha = 1f;
+
+        /// <summary>
+        /// The lifetime as passed to TryOpen, while _lifeTime holds what is left of it.
+        /// </summary>
+        private static float _fullLifeTime;
+
+        /// <summary>
         /// Static so TryOpen can pass values to the instance the popup system creates; any open
         /// instance shares them.
         /// </summary>
@@ -38,6 +54,7 @@
         public static void TryOpen(float lifeTime, UIWidget widget, int offset, int index)
         {
             _lifeTime = lifeTime;
+            _fullLifeTime = lifeTime;
             _widget = widget;
             _offset = offset;
 
@@ -46,11 +63,13 @@
 
         public void Start()
         {
-            // Without both widgets assigned, no sizing or placement happens.
+            // Without both widgets assigned, no sizing, placement or fading happens.
             if (Container == null || Arrow == null)
             {
                 return;
             }
+            _containerAlpha = Container.alpha;
+
             // Width spans the widget plus |offset| on each side, floored at MinWidth. For example,
             // offset -50 with width 120 gives 220, which is raised to 400, while offset 200 with
             // width 100 gives 500.
@@ -72,11 +91,28 @@
             Arrow.transform.localPosition = new Vector3(_offset, 0, 0);
         }
 
+        /// <summary>
+        /// Sets the container's alpha for the time left: unchanged until the fade begins, then
+        /// falling evenly to zero at the end of the lifetime.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (Container == null || Arrow == null)
+            {
+                return;
+            }
+            // Capped so that a short-lived popup does not open already faded.
+            var fFade = Math.Min(FadeOutTime, _fullLifeTime / 2);
+            var fVisible = fFade > 0f ? Mathf.Clamp01(_lifeTime / fFade) : 1f;
+            Container.alpha = _containerAlpha * fVisible;
+        }
+
         public void Update()
         {
             // Once the lifetime reaches zero, OnClose is called again on every later frame while
             // this component keeps updating.
             _lifeTime -= Time.deltaTime;
+            UpdateFade();
             if (_lifeTime <= 0f)
             {
                 Context.OnClose();
